The example run shows the wing forces only every 50 ticks, as a line of prose among the host and plug-in log. It also never keeps a result across the run. That makes it hard to plot lift, stall angle or vapor opacity against the pull-up, or to compare two runs with different settings.

Wanted: an optional command-line argument, `--csv FILE`, that writes one comma-separated line per tick with the flight state, the FAR lift, the stall angle, any extra force on a wing and the vapor drawn. At the end of every run, a single summary line should give the peak lift and how often vapor appeared. The existing periodic report must read exactly as it does now.

Today the main loop steps the scripted flight and calls Host.Frame each tick. It prints the window text when it changes. Every fiftieth frame it calls Report and Visual. Report walks the craft's parts and, for each FAR wing module, adds liftForceWing to a running total. It then compares the part's summed Forces with the module's own worldSpaceForce. Whatever is left over is split into a lift and a drag component along the airflow. It formats all of that, together with alpha, speed, dynamic pressure and StallDeg, into one "[HOST] t=..." line. The numbers exist only inside that string. Between the fiftieth-frame reports nothing is kept, and after the loop nothing sums up the run.

This is a gap in what the example is for. It exists to show what the plug-ins do to the forces over a pull-up. The interesting part of the manoeuvre lasts a few seconds: Alpha ramps from the level angle to the target over two seconds after t = 0.5, then eases off over 1.5 seconds that end half a second before the run does. Sampling that once a second hides the shape of the curve. Scraping the prose output back into numbers is brittle. A machine-readable trace, sampled every tick, is the natural next step.

I want two things. The first is an opt-in `--csv FILE` argument. It goes into the existing argument switch next to `--gamedata`, and the usage text gains "[--csv file]" so the error message keeps listing every option. When the argument is given, the writer is opened right after SetUpFlight. At that point the craft exists, and the file holds exactly the flight ticks and none of the loading or menu frames. The header row goes out first, then a "[HOST] writing telemetry to ..." line with the full path, so a reader of the console knows where the data went. After the loop the writer is disposed and a closing line reports the row count, which equals `frames`, before the scene switch back to MAINMENU.

The second is a summary that is always printed. It gives the peak FAR lift and the time it occurred, the number of frames in which any vapor box was drawn out of the total, and the highest vapor opacity seen. This changes the default output by one line at the end. I accept that because the summary is cheap and is the quickest check that a plug-in did anything. Nothing else in the default output moves.

The core of the work is pulling the force arithmetic out of Report so that it can run every tick without formatting text. I considered having Report return its numbers and calling it every frame. That would mean either printing every frame or adding a "quiet" flag, and it tangles the two jobs. A small helper, WingForces, is cleaner. It returns the summed FAR lift and hands back through out parameters the part that carries extra force, plus that force's lift and drag. Out parameters match the file's existing style, which uses TryGetValue with a pre-declared local rather than tuples. Report then only formats. Its "extra force on" text is rebuilt as the part name, "#" and flightID, followed by " lift {F2} kN drag {F3} kN", or "none" when no part had any. The loop still lets the last such wing win, exactly as before, so the fiftieth-frame lines stay byte for byte the same. One detail I checked: flightID is a uint. Concatenating it gives the same digits as the invariant "{1}" format did, so nothing changes there.

The per-tick work goes into a method, Tick, called in the loop after Host.Frame and the window printing, before the fiftieth-frame report. It has to run after Host.Frame. FAR's forces and the visual add-on's draw calls are produced during the frame. Graphics.Drawn is cleared just before the frame, so after it Drawn holds exactly this tick's draws. The vapor figures are read the same way Visual reads them: draws whose material has "_BoxMin", with opacity taken from "_Opacity". I take only the count and the maximum opacity, collected as a list of floats. That avoids naming the host's draw-record type, which I would otherwise have to guess.

Tick updates the peaks on every run. It writes the CSV row only when the writer is open. The columns are frame, t, alpha, U, q, altitude, FAR lift, stall angle, extra part, extra lift, extra drag, vapor box count and peak vapor opacity, all formatted with CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise produce a broken file. Alpha uses the same expression Report uses, zero while landed and otherwise Alpha(t - takeoff). That keeps the takeoff roll flat in the trace, as it is in the prose. The part label is empty when there is no extra force, so the column count stays fixed. Part names such as "wingConnector" or "strake" joined with "#" and a number contain no commas, so no quoting is needed.

Here is an example with the defaults: speed 150, angle 20, altitude 1000, no takeoff. At frame 0, t is 0, which is below 0.5, so Alpha returns the level angle min(2, 20) = 2. The density is 1.225·exp(−1000/8500), about 1.089, so q is roughly 0.5·1.089·150², close to 12250. Today frame 0 produces nothing numeric, since the first report waits for frame 49. With the argument, the first row reads "0,0.00,2.00,150.0," followed by that q, "1000", then the lift and stall figures. The same run also yields rows at frames 1 through 48 that today are never seen. Around frame 125, t is 2.5 and Alpha has reached the full 20°. The trace shows where the peak lift and the first vapor appear rather than somewhere between two reports.

With `--takeoff 5`, t below 5 has the craft landed. Fly sets its speed to 150·t/5, and Alpha is not consulted. The rows therefore show alpha 0, a rising U and altitude 70 until lift-off. Report prints alpha 0 in the same frames, so the two agree.

There are some edge cases to consider. When FAR is not loaded, farWing is null, WingForces finds no module, and the lift stays 0. StallDeg already returns 0 without a module. The rows are then zeros apart from flight state and vapor, which is still useful for the stock-winged path. Peak lift starts at 0. A run where lift never turns positive reports a peak of 0 at t = 0.0, which is the honest reading for this pull-up. With `--frames 0` the loop never runs. The CSV holds only the header and the summary reports zeros, which is harmless. After the right wing breaks off at frame 420, WingForces simply iterates the remaining parts, so the trace shows the lift step down. A path in a directory that does not exist makes the writer's constructor throw before any flight tick. That is the same failure mode as a bad `--gamedata`, and I leave it unhandled like the rest of the argument handling.

The header comment at the top describes what the run prints, so it needs one more sentence. It should say that `--csv` writes the per-tick file and that a summary closes the run. Without it the comment no longer describes everything the program does.

StallDeg invokes CalculateAoAmax by reflection every tick when the CSV is on. That costs some six hundred reflective calls over a 600-frame run, which is negligible for an example. It runs only when the writer is open, so the default run pays nothing extra beyond WingForces and the vapor scan.

A test should pin down several things. The fiftieth-frame report lines must be unchanged with and without `--csv`. The CSV must have exactly `frames` data rows plus one header. Every row must have thirteen fields. The first row must show t 0.00 and alpha equal to min(2, angle). The summary's peak-lift time must fall inside the held part of the pull-up for the default settings. A run with `--strake -` is also worth checking, to see that the vapor frame count still makes sense when the player types no strake length.

@@ -4,7 +4,8 @@
 // player would, and prints the plug-ins' log, what the window draws and the forces on the wings.
 // Other aircraft fly near the player (and a missile, a parked and a slow craft and debris); late
 // in the run one wing bends, the other breaks off and a wingman leaves. With --takeoff the craft
-// first rolls down the runway and lifts off.
+// first rolls down the runway and lifts off. With --csv each tick's flight state, wing forces and
+// vapor go to a comma-separated file; every run ends with a summary of the peak lift and the vapor.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,11 @@
     const float Dt = 0.02f;
     static float speed = 150f, angle = 20f, altitude = 1000f, strake = 4f, takeoff;
     static int frames = 600;
-    static string gameData;
+    static string gameData, csvPath;
+    static StreamWriter csv;
+    static double peakLift;
+    static float peakLiftT, peakOpacity;
+    static int vaporFrames;
     static Type farWing;
     static Vessel craft;
     static readonly List<Vessel> others = new List<Vessel>();
@@ -38,7 +43,8 @@
                 case "--frames": frames = int.Parse(v, CultureInfo.InvariantCulture); break;
                 case "--gamedata": gameData = v; break;
                 case "--takeoff": takeoff = Num(v); break;
-                default: Console.Error.WriteLine("usage: Example [--speed m/s] [--angle deg] [--alt m] [--strake m|-] [--frames n] [--takeoff s] [--gamedata dir]"); return 2;
+                case "--csv": csvPath = v; break;
+                default: Console.Error.WriteLine("usage: Example [--speed m/s] [--angle deg] [--alt m] [--strake m|-] [--frames n] [--takeoff s] [--gamedata dir] [--csv file]"); return 2;
             }
         }
         gameData = gameData ?? FindGameData();
@@ -53,6 +59,12 @@
         Host.Frame(Dt);
         Host.LoadScene(GameScenes.FLIGHT);
         SetUpFlight();
+        if (csvPath != null)
+        {
+            csv = new StreamWriter(csvPath, false);
+            csv.WriteLine("frame,t,alpha,U,q,altitude,far_lift_kN,stall_deg,extra_part,extra_lift_kN,extra_drag_kN,vapor_boxes,vapor_opacity_max");
+            Say("writing telemetry to " + Path.GetFullPath(csvPath));
+        }
         string shown = null;
         Files(0);
         for (int f = 0; f < frames; f++)
@@ -63,9 +75,17 @@
             Host.Frame(Dt);
             string drawn = GUILayout.Drawn.Count == 0 ? "(nothing drawn)" : string.Join("\n", GUILayout.Drawn.Select(l => "[GUI] " + l));
             if (drawn != shown) { Say("window at frame " + f + ":"); Console.WriteLine(drawn.StartsWith("(") ? "[GUI] " + drawn : drawn); shown = drawn; }
+            Tick(f);
             if (f % 50 == 49) { Report(f * Dt); Visual(); }
             Files(f);
         }
+        if (csv != null)
+        {
+            csv.Dispose();
+            Say("telemetry: " + frames + " rows in " + Path.GetFullPath(csvPath));
+        }
+        Say(string.Format(CultureInfo.InvariantCulture, "summary: peak FAR lift {0:F1} kN at t={1:F1}; vapor drawn in {2} of {3} frames, peak opacity {4:F2}",
+            peakLift, peakLiftT, vaporFrames, frames, peakOpacity));
         Host.LoadScene(GameScenes.MAINMENU);
         Host.Frame(Dt);
         Files(frames);
@@ -297,10 +317,12 @@
 
     static readonly Dictionary<ModuleLiftingSurface, float> areas = new Dictionary<ModuleLiftingSurface, float>();
 
-    static void Report(float t)
-    {
-        double q = 0.5 * craft.atmDensity * craft.srfSpeed * craft.srfSpeed, lift = 0;
-        string extra = "none";
+    // The FAR lift on the craft's wings, and the force other than FAR's own on the last wing that
+    // carries one: which part (null if none), its lift and its drag.
+    static double WingForces(out string on, out float up, out float drag)
+    {
+        double lift = 0;
+        on = null; up = 0; drag = 0;
         foreach (var p in craft.parts)
         {
             var m = p.Modules.FirstOrDefault(x => farWing?.IsInstanceOfType(x) == true);
@@ -312,9 +334,39 @@
             var add = sum - own;
             if (add.magnitude < 1e-4f) continue;
             var vd = ((Vector3)craft.srf_velocity).normalized;
-            float drag = -Vector3.Dot(add, vd), up = (add + vd * drag).magnitude;
-            extra = string.Format(CultureInfo.InvariantCulture, "{0}#{1} lift {2:F2} kN drag {3:F3} kN", p.partInfo.name, p.flightID, up, drag);
-        }
+            drag = -Vector3.Dot(add, vd);
+            up = (add + vd * drag).magnitude;
+            on = p.partInfo.name + "#" + p.flightID;
+        }
+        return lift;
+    }
+
+    // Each tick: the FAR lift and the vapor drawn, kept for the closing summary and, with --csv,
+    // written as one line of the telemetry file.
+    static void Tick(int f)
+    {
+        float t = f * Dt;
+        string on;
+        float up, drag;
+        double lift = WingForces(out on, out up, out drag);
+        var vapor = Graphics.Drawn.Where(d => d.Material.Values.ContainsKey("_BoxMin")).Select(d => (float)d.Material.Values["_Opacity"]).ToList();
+        float opacity = vapor.Count == 0 ? 0 : vapor.Max();
+        if (lift > peakLift) { peakLift = lift; peakLiftT = t; }
+        if (vapor.Count > 0) vaporFrames++;
+        peakOpacity = Mathf.Max(peakOpacity, opacity);
+        if (csv == null) return;
+        double q = 0.5 * craft.atmDensity * craft.srfSpeed * craft.srfSpeed;
+        csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:F2},{2:F2},{3:F1},{4:F0},{5:F0},{6:F3},{7:F2},{8},{9:F3},{10:F4},{11},{12:F3}",
+            f, t, craft.Landed ? 0 : Alpha(t - takeoff), craft.srfSpeed, q, craft.altitude, lift, StallDeg(craft), on ?? "", up, drag, vapor.Count, opacity));
+    }
+
+    static void Report(float t)
+    {
+        double q = 0.5 * craft.atmDensity * craft.srfSpeed * craft.srfSpeed;
+        string on;
+        float up, drag;
+        double lift = WingForces(out on, out up, out drag);
+        string extra = on == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0} lift {1:F2} kN drag {2:F3} kN", on, up, drag);
         Say(string.Format(CultureInfo.InvariantCulture, "t={0:F1} alpha={1:F1} U={2:F0} q={3:F0} FAR lift {4:F1} kN stall {5:F1} deg; extra force on {6}",
             t, craft.Landed ? 0 : Alpha(t - takeoff), craft.srfSpeed, q, lift, StallDeg(craft), extra));
     }
